Every Text and TextBake found under a SeperateCanvasText object is moved onto the shared canvas, and there is no way to hold any of them back. Some texts depend on where they sit, for example those clipped by a mask in a scroll view or covered by a later sibling, and they display wrongly once detached. Let the designer choose, per component, branches whose texts stay in their original hierarchy. A text that is itself a parent of such a branch must stay too. With nothing chosen, every text is moved as today.

RebuildSeperate clears tempTexts and fills it from two searches, GetComponentsInChildren for Text and the same for TextBake. Nothing narrows that list afterwards, so whatever the searches return is what gets detached. The header comment says the same: the texts move to a separate shared canvas, an agent stays behind in each spot, and the manager copies the agent's position, scale and active state onto the moved text.

Those three things are not all that a text takes from its place in the hierarchy. In Unity UI a mask clips the graphics beneath it, a CanvasGroup fades its own children, and sibling order decides what is drawn on top. A text moved elsewhere loses whichever of these came from the parents it left, and position syncing cannot give them back. A scrolled list is the plainest case: its labels follow the agents correctly and still show outside the viewport. The only remedies today are to leave the component off the panel, which gives up batching for every text on it, or to rearrange the prefab around it.

I want the choice to sit on the component, as a list of transforms called keepInPlace next to combineIndex. The alternative I considered is a flag that detects Mask parents automatically. That covers only one reason for staying put, and it needs a rule for masks that sit above this object, where the shared canvas may or may not be under the same mask. A list states the intent directly and works for masking, fading and draw order alike. Naming branches rather than single texts also keeps it short: one entry for a viewport covers every label below it.

The check belongs right after the two searches, before anything else in the method works with tempTexts. RemoveAll with a small predicate leaves the list holding only the texts that should move, so the rest of the method needs no knowledge of the option. Both searches go through the same check, so Text and TextBake are treated alike.

The predicate has to look in two directions. The obvious one is a text on or under a listed branch, and IsChildOf answers that, since it is also true for the transform itself. The less obvious one is a text that has a listed branch among its own children. Detaching that text carries the whole branch with it, so the branch would leave its place although the designer asked for it to stay. Testing branch.IsChildOf(textTran) as well keeps that parent text where it is. The cost is one more text outside the batch, which seems the right trade, and the comment on the field says so.

Take a panel with a Title text and a Viewport object holding an Item text, all active. At present tempTexts ends up with two entries, Title and Item, and both go to the shared canvas. With Viewport in keepInPlace it holds one, Title, and Item stays under its viewport. For the other direction, take a Caption text with a child object Icons, and list Icons. Today Caption is collected and takes Icons along; with the new check Caption is dropped from the list and both remain.

An empty list means the loop body never runs, the predicate returns false for every text, and the collected list is what it is now. Existing prefabs have no value for the field, so they start with that empty list. A blank slot in the inspector, or a branch destroyed before a later rebuild, compares equal to null and is skipped. Lua code calls RebuildSeperate on this component and sets fields such as combineIndex; that keeps working, but reaching the new list from Lua would probably need the binding extended separately. The list is read on each rebuild, and adding a branch later does not bring back texts that have already moved.

A test should build the two small hierarchies above and check the parent of each text after RebuildSeperate: Title moved, Item still under Viewport, Caption unmoved when Icons is listed. It should also cover an empty list, where all of them move, and a list with one blank slot beside a valid branch. The header comment claims that every text is moved, so it has to mention the exception too.

@@ -1,6 +1,7 @@
 /*
- * Moves every Text and TextBake under this object onto a separate shared canvas so they can be
- * batched, and leaves an empty agent object in each original spot. Start first makes sure the
+ * Moves the Text and TextBake components under this object onto a separate shared canvas so they
+ * can be batched, and leaves an empty agent object in each original spot. Texts tied to a
+ * keepInPlace branch are left where they are and get no agent. Start first makes sure the
  * manager exists. InitSeperateCanvas then wraps the registered root for combineIndex in that
  * index's canvas. RebuildSeperate detaches the texts and registers one agent map for each. From
  * then on the manager copies each agent's position, scale and active state onto its moved text,
@@ -16,6 +17,13 @@
 public class SeperateCanvasText : MonoBehaviour
 {
     public int combineIndex = 0;
+    /// <summary>
+    /// Branches whose texts stay in the original hierarchy, for example because a mask clips them
+    /// or a later sibling has to cover them. A text that is a parent of a listed branch stays as
+    /// well, since moving it would take the branch along. Read on every RebuildSeperate; texts that
+    /// were already moved are not brought back.
+    /// </summary>
+    public List<Transform> keepInPlace = new List<Transform>();
     public float pos_StartDelayTime = 0;
     public bool updatePos = true;
     public float pos_UpdateInterval = 0.07f;
@@ -92,6 +100,8 @@
         tempTexts.Clear();
         tempTexts.AddRange(gameObject.GetComponentsInChildren<Text>());
         tempTexts.AddRange(gameObject.GetComponentsInChildren<TextBake>());
+        // Drop the held back texts here, so that everything below only deals with texts that move.
+        tempTexts.RemoveAll(IsKeptInPlace);
 
         SeperateCanvasTextMgr.TransKeyValue value = SeperateCanvasTextMgr.Instance.GetTextRootByID(combineIndex);
         RectTransform canvas = value.canvas as RectTransform;
@@ -153,6 +163,28 @@
         }
     }
 
+    /// <summary>
+    /// True when the text has to stay in its original hierarchy: it sits on or under a keepInPlace
+    /// branch, or it is a parent of one and would carry that branch away when detached.
+    /// </summary>
+    bool IsKeptInPlace(MonoBehaviour text)
+    {
+        Transform textTran = text.transform;
+        for (int i = 0; i < keepInPlace.Count; ++i)
+        {
+            Transform branch = keepInPlace[i];
+            if (branch == null)
+                continue;    // blank inspector slot, or the branch has been destroyed
+
+            // IsChildOf is also true when both are the same transform.
+            if (textTran.IsChildOf(branch) || branch.IsChildOf(textTran))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnDestroy()
     {
 
